The checks in Methods_C_Type that borrow the compiler's current class do not hand everything back. M_Ensure_table_compiled, M_Check_recursive and M_Check_structure_recursive each take a hard reference on the previous class and never release it, so its count grows with every run. The two recursion checks also leave the parser's F_Line wherever they last moved it, so a later message that relies on that line can point at the wrong place. After any of the three ends, normally or by exception, the current class, parser line and parser position must be as before, with no reference left behind. Verdicts and message texts stay the same.

Three methods here do the same small dance. They remember the compiler's F_Current_class in a Ref_obj local, make another class current, do their work, and assign the remembered class back in a finally block. M_Ensure_table_compiled does it for a table, M_Check_recursive for the methods of THIS, and M_Check_structure_recursive for a structure's enclosing class. Each one writes the dance out by hand, and each one gets part of it wrong.

The first fault is the reference. Object_assign_hard into v_o2 or v_o3 takes a hard reference on the previous class. The inner finally assigns that class back to F_Current_class, which gives the compiler its own reference, but nothing calls Ref_dec_hard on the local. The outer finally blocks release v_o, and in the structure check v_o and v_o2, yet they skip the one that holds the class. The file's own header says that such locals are released in finally blocks, so this is an omission and not a convention.

The second fault is the parser line. M_Ensure_table_compiled saves F_Line and F_Pos and puts both back. The recursion checks do not. M_Check_structure_recursive sets F_Line to the structure's line before it looks at anything, so the line moves even when the structure is fine. M_Check_recursive sets F_Line to 1 before its warning and leaves it there. The current class comes back while the line does not, so the two halves of the error context no longer belong together.

Take a parser standing at line 12 and a structure declared at line 40. Under the present lines the structure check ends with F_Line at 40, and the class that was current before carries one more hard reference than it did. Under the new lines F_Line is 12 again and the count is what it was. Five structures checked in a row leave five extra references today and none afterwards.

For M_Check_recursive, take a type that declares the modifier at E_Class_mod_only_commented while none of its methods answers true, with the parser at line 57. Today the warning goes out against line 1 and the parser stays at line 1. With the change the warning still goes out against line 1, because the assignment before M_Warn stays, and then the parser returns to 57.

The smallest repair would be a Ref_dec_hard call in three finally blocks plus two more saved lines. That cures the symptoms, but it leaves three hand-written copies of a protocol that has already gone wrong in every copy. I prefer one small private class that remembers the state when it is created and restores it when disposed, used through a using statement. The release then lives next to the restore, and a fourth method cannot forget one of them.

I keep that class to remembering and restoring. Choosing the new current class stays with each method, because they differ: two of them use THIS and the structure check uses F_In_class_ of X_St. The existing assignments can therefore stay as they stand, and a reader still sees at the top of each body which class becomes current.

The order inside Dispose matters for the counts. The remembered class is assigned back to F_Current_class first, and only then is the guard's own reference dropped. Done the other way round, the last reference could vanish before the compiler takes its own. The class also comes before the parser values, so it is already back if writing the parser should fail.

The parser values are written only when they differ from what was remembered. M_Check_recursive writes the parser only when it has something to report, and some types probably have no real parser behind F_Parse. An unconditional write at the end would touch such an object for the first time. Comparing first means that a check which never moved the line does not write to the parser at all, while a moved line or position is always restored.

M_Ensure_table_compiled gains the most in shape. Its three nested try blocks, one each for class, line and position, collapse into a single using block, and the parsing body moves out by several levels. The steps keep their order: line and position are set, the base name is read between braces, the base's kind and fields are checked, then specifications run until a period or the end of the source. The jump to X4 stays inside the block, so leaving the loop early still passes through the restore. The early return for an already compiled table comes before the guard exists, so that path changes nothing.

Exceptions follow the same route as today, since a using statement is a try with a finally. If M_Wait or M_Handle_specification throws halfway through a table, the guard is disposed on the way out and the exception carries on unchanged. Nested use works as well: an inner guard remembers the outer method's values and restores them before the outer guard restores its own.

There is one visible difference for callers. After either recursion check, F_Line and F_Pos hold their earlier values instead of the last reported ones. I should still check that no caller reads the line left behind as the place of the error; M_Err and M_Warn probably take the line at the moment they are called, which happens before the restore. Signatures do not change, and the overrides in Noneclass_C_Type, which simply return, are unaffected.

The comments need to follow. The header says the saved values return in finally blocks, the summary of M_Ensure_table_compiled speaks of nested finally blocks in reverse order, and the summary of M_Check_structure_recursive promises to restore only the current class. All three would be false or incomplete, so I reword them together with the code.

A test should set a known current class, line and position, run each method, and compare all three afterwards. The useful cases are a sound structure, a structure that contains itself, a type that earns the warning at line 1, and a table whose declaration fails to parse so that the exceptional exit is covered. The hard reference count of the previous class should be equal before and after repeated runs. The messages and the lines they are reported against should be pinned too, so that the restore is shown to come after the report and not before it.

@@ -4,7 +4,8 @@
  * the type did not declare, test descent, look up constants in the type and then its imports, and
  * check methods and structures for recursion. Several methods point the compiler's
  * F_Current_class, and sometimes the parser's F_Line and F_Pos, at this type while they work, and
- * put the saved values back in finally blocks, so the steps in between see this type as current.
+ * put the saved values back by disposing a Saved_context, so the steps in between see this type
+ * as current.
  * Ref_obj locals start as the None object of their class and hold hard references that finally
  * blocks release. Each loop step lowers the shared global_activity_counter and calls
  * check_long_operation once it falls below zero.
@@ -29,6 +30,40 @@
         /// Bit index in F_Modifiers that M_Check_recursive tests before it warns.
         /// </summary>
         private const byte E_Class_mod_only_commented = 6;
+
+        /// <summary>
+        /// Remembers the compiler's F_Current_class and the F_Line and F_Pos of the owner's parser
+        /// when created, and puts all three back on Dispose. The remembered class is held by a hard
+        /// reference, which Dispose releases. Meant for using statements only.
+        /// </summary>
+        private sealed class Saved_context : System.IDisposable
+        {
+            private readonly Methods_C_Type F_Owner;
+            private readonly long F_Saved_line;
+            private readonly long F_Saved_pos;
+            private Ref_obj F_Saved_class;
+
+            public Saved_context(Methods_C_Type X_Owner)
+            {
+                F_Owner = X_Owner;
+                C_Parser v_parse = (C_Parser) (((C_Type) (F_Owner.THIS.hard_link.Obj)).F_Parse.Obj);
+                F_Saved_line = v_parse.F_Line;
+                F_Saved_pos = v_parse.F_Pos;
+                F_Saved_class = C_Type.NoneObj_C_Type.hard_link;
+                AL4_object.Object_assign_hard(ref F_Saved_class, ((C_Compiler) (F_Owner.THIS.Do.M_comp().Obj)).F_Current_class.Obj);
+            }
+
+            public void Dispose()
+            {
+                // The compiler takes its own reference before the remembered one is released.
+                AL4_object.Object_assign_hard(ref ((C_Compiler) (F_Owner.THIS.Do.M_comp().Obj.write)).F_Current_class, F_Saved_class.Obj);
+                F_Saved_class.Ref_dec_hard();
+                // Written only when moved, so a check that left the parser alone never writes it.
+                C_Parser v_parse = (C_Parser) (((C_Type) (F_Owner.THIS.hard_link.Obj)).F_Parse.Obj);
+                if (v_parse.F_Pos != F_Saved_pos) ((C_Parser) (((C_Type) (F_Owner.THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Pos = F_Saved_pos;
+                if (v_parse.F_Line != F_Saved_line) ((C_Parser) (((C_Type) (F_Owner.THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = F_Saved_line;
+            }
+        }
 
         /// <summary>
         /// Walks up from the direct base of THIS for at most 100 ancestors and checks each base's
@@ -150,8 +185,7 @@
         /// points the compiler's current class at THIS and the parser at the table's stored line
         /// and position. It reads "{ base }", requires the base to be a structure, checks each base
         /// field's type, and handles specification lines until a "." symbol or the end of the
-        /// source. The saved position, line and current class are put back in nested finally blocks
-        /// in reverse order.
+        /// source. The earlier current class, line and position are put back when it ends.
         /// </summary>
         public virtual void M_Ensure_table_compiled(Ref_obj X_Table)
         {
@@ -163,78 +197,57 @@
             // An already compiled table returns at once; the outer finally still releases v_o.
             if (((C_Table) (X_Table.Obj)).F_Compiled) return;
             ((C_Table) (X_Table.Obj.write)).F_Name_actual = ((C_Table) (X_Table.Obj)).F_Names.get_str(0);
-            Ref_obj v_o2;
-            v_o2 = C_Type.NoneObj_C_Type.hard_link;
-            // Saves the current class so the finally block can restore it even when parsing
-            // throws.
-            AL4_object.Object_assign_hard(ref v_o2, ((C_Compiler) (THIS.Do.M_comp().Obj)).F_Current_class.Obj);
-            try {
+            // Puts back the current class, parser line and position even when parsing throws.
+            using (new Saved_context(this))
+            {
                 // Makes THIS the current class while the table is parsed, so calls that read
                 // F_Current_class during parsing see this type.
                 AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, THIS.hard_link.Obj);
-                // Saves the parser line; the parser is shared with the type's other parsing, so it
-                // must be restored afterwards.
-                long v_o2l = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Line;
-                try {
-                    {
-                        ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = ((C_Table) (X_Table.Obj)).F_Line;
-                        // Saves the column as well, because the parser is moved to the table's
-                        // exact position.
-                        long v_o3l = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Pos;
-                        try {
-                            {
-                                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Pos = ((C_Table) (X_Table.Obj)).F_Pos;
-                                // When the stored position is at the end of a line, M_Fin is
-                                // called before the opening brace is expected.
-                                if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_End_of_line()) ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
-                                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Wait("{");
-                                // The identifier is passed to M_Find_type with its surrounding
-                                // braces, e.g. "{Row}", and the type found is stored as a weak
-                                // link.
-                                AL4_object.Object_assign_weak(ref ((C_Table) (X_Table.Obj.write)).F_Base_, THIS.Do.M_Find_type("{"+((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Ident()+"}").Obj);
-                                ((C_Table) (X_Table.Obj)).F_Base_.Ref_dec_weak();
-                                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Wait("}");
-                                // A base that is not a structure gives an error naming its kind,
-                                // but parsing goes on and its fields are still checked.
-                                if (((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Kind != E_kind_type_struc)
-                                {
-                                    ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Err(AL4_system.Localize_str[181+C_Type.First_localize_item_C_Type]+ " "+C_Type.Names_E_kind_type[((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Kind]);
-                                }
-                                {
-                                    // Each field of the base is checked by
-                                    // M_Check_table_base_structure_field_type, with errors
-                                    // reported through this type's parser.
-                                    int a14 = ((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Field.Count;
-                                    for (int a15 = 0; a15 < a14; a15++)
-                                    {
-                                        AL4_object.Object_assign_hard(ref v_o, ((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Field.get_obj(a15).Obj);
-                                        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1)<0) AL4_system.check_long_operation();
-                                        C_Table.M_Check_table_base_structure_field_type(v_o,((C_Type) (THIS.hard_link.Obj)).F_Parse);
-                                    }
-                                }
-                                if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_End_of_line()) ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
-                                long a16 = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Line;
-                                long a17 = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Source.Count-1;
-                                a17++;
-                                v_i = a16;
-                                for (; v_i < a17; v_i += 1L)
-                                {
-                                    if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1)<0) AL4_system.check_long_operation();
-                                    // "." ends the specification list; it is tested both before
-                                    // and after each specification.
-                                    if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Symbol(".")) goto X4;
-                                    ((C_Table) (X_Table.Obj)).Do.M_Handle_specification(((C_Type) (THIS.hard_link.Obj)).F_Parse);
-                                    if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Symbol(".")) goto X4;
-                                    ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
-                                }
-                            // Leaving here still runs the finally blocks that restore position,
-                            // line and current class.
-                            X4:;
-                            }
-                        } finally {((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Pos = v_o3l;}
-                    }
-                } finally {((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = v_o2l;}
-            } finally {AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, v_o2.Obj);}
+                // The parser is shared with the type's other parsing; here it is moved to the
+                // table's exact position.
+                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = ((C_Table) (X_Table.Obj)).F_Line;
+                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Pos = ((C_Table) (X_Table.Obj)).F_Pos;
+                // When the stored position is at the end of a line, M_Fin is called before the
+                // opening brace is expected.
+                if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_End_of_line()) ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
+                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Wait("{");
+                // The identifier is passed to M_Find_type with its surrounding braces, e.g.
+                // "{Row}", and the type found is stored as a weak link.
+                AL4_object.Object_assign_weak(ref ((C_Table) (X_Table.Obj.write)).F_Base_, THIS.Do.M_Find_type("{"+((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Ident()+"}").Obj);
+                ((C_Table) (X_Table.Obj)).F_Base_.Ref_dec_weak();
+                ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Wait("}");
+                // A base that is not a structure gives an error naming its kind, but parsing goes
+                // on and its fields are still checked.
+                if (((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Kind != E_kind_type_struc)
+                {
+                    ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Err(AL4_system.Localize_str[181+C_Type.First_localize_item_C_Type]+ " "+C_Type.Names_E_kind_type[((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Kind]);
+                }
+                // Each field of the base is checked by M_Check_table_base_structure_field_type,
+                // with errors reported through this type's parser.
+                int a14 = ((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Field.Count;
+                for (int a15 = 0; a15 < a14; a15++)
+                {
+                    AL4_object.Object_assign_hard(ref v_o, ((C_Type) (((C_Table) (X_Table.Obj)).F_Base_.Obj)).F_Field.get_obj(a15).Obj);
+                    if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1)<0) AL4_system.check_long_operation();
+                    C_Table.M_Check_table_base_structure_field_type(v_o,((C_Type) (THIS.hard_link.Obj)).F_Parse);
+                }
+                if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_End_of_line()) ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
+                long a16 = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Line;
+                long a17 = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Source.Count-1;
+                a17++;
+                v_i = a16;
+                for (; v_i < a17; v_i += 1L)
+                {
+                    if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1)<0) AL4_system.check_long_operation();
+                    // "." ends the specification list; it is tested before and after each one.
+                    if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Symbol(".")) goto X4;
+                    ((C_Table) (X_Table.Obj)).Do.M_Handle_specification(((C_Type) (THIS.hard_link.Obj)).F_Parse);
+                    if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Symbol(".")) goto X4;
+                    ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Fin();
+                }
+            // Leaving here still disposes the saved context.
+            X4:;
+            }
             } finally {v_o.Ref_dec_hard();}
         }
         /// <summary>
@@ -482,14 +495,12 @@
         {
             bool v_only_commented;
             Ref_obj v_o;
-            Ref_obj v_o2;
             v_only_commented = false;
             v_o = C_Fun.NoneObj_C_Fun.hard_link;
-            v_o2 = C_Type.NoneObj_C_Type.hard_link;
-            try {
-                // Saves the current class; the inner finally restores it after the checks.
-                AL4_object.Object_assign_hard(ref v_o2, ((C_Compiler) (THIS.Do.M_comp().Obj)).F_Current_class.Obj);
-                try {
+            try {
+                // Puts back the current class after the checks, and the parser line that the
+                // reports below move.
+                using (new Saved_context(this)) {
                     {
                         AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, THIS.hard_link.Obj);
                         v_only_commented = false;
@@ -520,11 +531,12 @@
                         if (!AL4_system.Is_none(((C_Type) (THIS.hard_link.Obj)).F_Destruct)&&((C_Fun) (((C_Type) (THIS.hard_link.Obj)).F_Destruct.Obj)).Do.M_Check_recursive()) v_only_commented = true;
                         if (!v_only_commented&&((C_Type) (THIS.hard_link.Obj)).F_Modifiers.get_bool((int)(E_Class_mod_only_commented)))
                         {
+                            // The warning is given against line 1; the earlier line returns later.
                             ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = 1L;
                             ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).Do.M_Warn(AL4_system.Localize_str[190+C_Type.First_localize_item_C_Type]+" "+THIS.Do.M_Whole_name()+" "+AL4_system.Localize_str[191+C_Type.First_localize_item_C_Type]);
                         }
                     }
-                } finally {AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, v_o2.Obj);}
+                }
             } finally {v_o.Ref_dec_hard();}
         }
         /// <summary>
@@ -532,7 +544,8 @@
         /// from the types of X_St's fields, and each pass adds the field types of every structure
         /// already in the list. It stops at the first pass after which X_St is in the list, at a
         /// pass that adds nothing, or after 2*X_Total_struc passes. The compiler's current class
-        /// becomes X_St's enclosing class and is restored afterwards.
+        /// becomes X_St's enclosing class and the parser moves to X_St's line; both are restored
+        /// afterwards.
         /// </summary>
         public virtual void M_Check_structure_recursive(Ref_obj X_St, long X_Total_struc)
         {
@@ -540,18 +553,16 @@
             long v_i;
             long v_size_prev;
             Ref_obj v_o2;
-            Ref_obj v_o3;
             v_o = new DynAObjHard(C_Type.NoneObj_C_Type.hard_link);
             v_i = 0L;
             v_size_prev = 0L;
             v_o2 = C_Type.NoneObj_C_Type.hard_link;
-            v_o3 = C_Type.NoneObj_C_Type.hard_link;
-            try {
-                AL4_object.Object_assign_hard(ref v_o3, ((C_Compiler) (THIS.Do.M_comp().Obj)).F_Current_class.Obj);
-                try {
+            try {
+                using (new Saved_context(this)) {
                     {
                         // Error context is the class that holds the structure, and the parser line
-                        // is set to the structure's declaration line.
+                        // is set to the structure's declaration line; the saved context undoes
+                        // both.
                         AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, ((C_Type) (X_St.Obj)).F_In_class_.Obj);
                         ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj.write)).F_Line = ((C_Type) (X_St.Obj)).F_Line;
                         // Empties the work list before it is filled from X_St.
@@ -597,7 +608,7 @@
                         X10:;
                         }
                     }
-                } finally {AL4_object.Object_assign_hard(ref ((C_Compiler) (THIS.Do.M_comp().Obj.write)).F_Current_class, v_o3.Obj);}
+                }
             } finally {v_o.Clear();v_o2.Ref_dec_hard();}
         }
     }
